The test helper that hosts Form1 on its own thread has no answer for exceptions raised on that thread. If the form's constructor throws, nothing catches it, so the whole test process probably goes down instead of one test failing. If an event handler throws while the message loop runs, the framework probably shows an error dialog, and the test only times out later with a message that names something else. Exceptions on the UI thread should fail the current test quickly, carry the original exception, and still let the form close cleanly.

Today App starts a thread, sets it to STA, and inside it creates Form1, hooks Shown to a ManualResetEventSlim and calls Application.Run. The test thread waits up to 30 s on that event and asserts "Form1 did not show" if it never fires. After that, every interaction goes through Ui, which is a bare Form.Invoke, and Dispose clicks menuExit through Ui and joins the thread for 10 s. Nothing on the UI thread catches anything.

There are two distinct ways this goes wrong. The first is an exception before or during the message loop, most obviously from the Form1 constructor. That exception escapes the thread delegate. In .NET an unhandled exception on any thread ends the process, so the likely result is that the whole test run dies rather than one test failing, and the 30 s wait never even gets the chance to report. Take a Form1 constructor that throws NullReferenceException: today the process probably terminates mid-run. Afterwards App's constructor throws InvalidOperationException with the text "Form1 failed before it was shown" and the NullReferenceException as its inner exception, and only that test fails.

The second is an exception from an event handler while Application.Run is pumping, for example a button click handler that throws after app.Click. With no ThreadException handler attached, WinForms probably falls back to its default error dialog. The modal dialog keeps the main form from doing anything useful. A test that then polls with Sandbox.WaitFor, such as waiting for the button text to come back through app.Ui, goes round its 50 ms loop until the timeout and throws "waited for the button text to come back". That message points at a symptom. The real exception is lost on a screen nobody is looking at.

What I want is simple to state. Every exception on the UI thread gets recorded, the first one wins, and the test thread raises it at the first sensible moment with the original attached as the inner exception. I will keep the first rather than the last because later failures usually follow from the first one.

For the message-loop case, the right hook is Application.ThreadException. Attaching a handler to it on the UI thread is what tells WinForms to call the handler instead of showing the dialog, and the loop then keeps running. The handler is scoped to the thread it is attached on, so attaching it inside the thread delegate affects only this form's loop. I considered also calling Application.SetUnhandledExceptionMode. Several App instances are created in one test process, though, and that call is probably rejected once any window has been created, so I leave it alone. For the construction case, I wrap the thread body in try/catch and send the exception to the same recording method. A finally sets a second event, _ended, so the test thread can tell that the loop has finished for any reason.

Recording runs on the UI thread and reading runs on the test thread. The write is Interlocked.CompareExchange against null, which gives first-wins without a lock. The read is Volatile.Read, so the test thread sees the value without caching it. A small ThrowIfFailed wraps whatever is stored in an InvalidOperationException whose message begins "Form1 failed on its UI thread: " followed by the original message. I wrap rather than rethrow so the original stack trace stays intact as the inner exception.

The constructor's wait changes from shown.Wait(30000) to WaitHandle.WaitAny over shown and _ended, with the same 30 s. If the index is 1, the thread ended before Shown, and I throw with the recorded failure as inner. That failure could be null if the form closed itself without throwing, and the message still reads correctly then. If both handles are set, WaitAny returns the lowest index, so a form that showed and then quickly exited still counts as shown. If neither fires, the existing Assert.True with "Form1 did not show" still runs, so that check is neither dropped nor loosened. In the timeout case the thread is left alone, as it is now.

Ui gets a ThrowIfFailed call before the Invoke. This turns the click-handler case from a 3 s timeout into a prompt failure. The next poll of app.Ui(() => button.Text) inside WaitFor throws the wrapped handler exception, which passes straight out of WaitFor because WaitFor only catches nothing and compares. Click goes through Ui to compute the screen point, so it also stops on a recorded failure instead of moving the pointer over a broken form. Exceptions thrown by the func passed to Ui are not affected: a synchronous Control.Invoke marshals those back to the caller, and they probably never reach ThreadException, so tests that rely on seeing them still do.

Dispose needs care. If it called Ui as it does today, a recorded failure would throw before menuExit is clicked, leaving the form and its thread alive into the next test. So Dispose calls Form.Invoke directly, wrapping the PerformClick in an Action. It skips the Invoke when _ended is already set, because there is then no loop left to receive it. It still asserts "Form1 did not exit" after a 10 s join, and only then calls ThrowIfFailed. The order is deliberate: shut down first, report second. Inside a using block, an exception thrown by Dispose replaces one thrown in the body. Take a test whose click handler breaks and which then waits on the clipboard through Sandbox.Run, which never touches Ui. That wait still times out, but the UI failure raised from Dispose becomes the reported error, and that is the actual cause rather than the clipboard symptom.

One race remains. _ended may not be set yet while the thread is already tearing down, and then Invoke could throw because the handle is gone. The same race exists today with Ui, and it is not made worse here, so I accept it rather than add locking around shutdown.

Nothing outside App changes. Sandbox, WaitFor, Run and ColourWindow stay as they are. The Form property, Field and Click keep their signatures. For a healthy form every existing call in the tests behaves exactly as before: App construction returns after Shown, Ui returns what Invoke returns, and Dispose clicks menuExit and joins. The header comment's description of App gains a sentence saying that exceptions on the UI thread are kept and rethrown on the test thread. The inline comments at the thread body, the wait, Ui and Dispose are reworded where the new behaviour would otherwise make them false.

To pin this down with tests, I would want three cases. A Form1 whose constructor throws should make new App() throw InvalidOperationException carrying that exception, without the process dying. A handler that throws after a real click should make the next app.Ui call throw well before WaitFor's 10 s. In that same case, Dispose should still close the form within 10 s, and should then raise the recorded failure rather than leaving a thread behind.

@@ -4,7 +4,9 @@
  * variables into it, so tests must touch Sandbox before anything reads ColorHistory.FilePath.
  * ColourWindow opens a one-colour window with ImageMagick and waits until the screen shows it. App
  * runs Form1 on its own STA thread, passes calls to the UI thread through Invoke, reads private
- * fields by reflection, and drives the real pointer with xdotool.
+ * fields by reflection, and drives the real pointer with xdotool. An exception raised on that
+ * thread is kept and rethrown on the test thread instead of ending the test process or opening an
+ * error dialog.
  */
 using System;
 using System.Diagnostics;
@@ -118,31 +120,76 @@
     internal sealed class App : IDisposable
     {
         private readonly Thread _thread;
+        private readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
+        private Exception _failure;
 
         public App()
         {
             var shown = new ManualResetEventSlim();
             _thread = new Thread(() =>
             {
-                // The form is created on the thread that runs its message loop. Form is set there,
-                // and the test thread reads it only after Shown has signalled.
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                try
+                {
+                    // A handler on ThreadException makes the message loop hand exceptions from
+                    // event handlers to it instead of showing an error dialog, and the loop keeps
+                    // running. The first such exception is kept for the test thread.
+                    Application.ThreadException += (s, e) => Fail(e.Exception);
+                    // The form is created on the thread that runs its message loop. Form is set
+                    // there, and the test thread reads it only after Shown has signalled.
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    // Without this, an exception from the constructor or the loop would end the
+                    // whole test process, because nothing else catches it on this thread.
+                    Fail(ex);
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            // Construction fails the test if the form is not shown within 30 s.
-            Assert.True(shown.Wait(30000), "Form1 did not show");
+            // Construction waits up to 30 s for the form to show or for its thread to end first.
+            // If the thread ended before Shown, the exception that ended it becomes the failure.
+            int signalled = WaitHandle.WaitAny(new[] { shown.WaitHandle, _ended.WaitHandle }, 30000);
+            if (signalled == 1)
+            {
+                throw new InvalidOperationException("Form1 failed before it was shown", _failure);
+            }
+
+            Assert.True(signalled == 0, "Form1 did not show");
         }
 
         public Form1 Form { get; private set; }
 
         public T Ui<T>(Func<T> func)
         {
+            // A failure already recorded on the UI thread is raised first, so a test polling
+            // through WaitFor stops on the real cause instead of waiting for its timeout.
+            ThrowIfFailed();
             // Invoke runs func on the UI thread and blocks until it returns, so control properties
             // are never read from the test thread.
             return (T)Form.Invoke(func);
+        }
+
+        private void Fail(Exception ex)
+        {
+            // Only the first failure is kept; later ones usually follow from it.
+            Interlocked.CompareExchange(ref _failure, ex, null);
+        }
+
+        private void ThrowIfFailed()
+        {
+            Exception failure = Volatile.Read(ref _failure);
+            if (failure != null)
+            {
+                // The original exception stays the inner exception, with its own stack trace.
+                throw new InvalidOperationException("Form1 failed on its UI thread: " + failure.Message, failure);
+            }
         }
 
         public T Field<T>(string name)
@@ -163,10 +210,17 @@
 
         public void Dispose()
         {
-            // Exit goes through the form's own exit menu item on the UI thread, and then the
-            // message-loop thread is given 10 s to finish.
-            Ui(() => { Field<ToolStripMenuItem>("menuExit").PerformClick(); return 0; });
+            // Exit goes through the form's own exit menu item on the UI thread while the message
+            // loop still runs, and then the message-loop thread is given 10 s to finish. Invoke is
+            // called directly rather than through Ui, so a recorded failure does not leave the form
+            // open; that failure is raised only once the thread has finished.
+            if (!_ended.IsSet)
+            {
+                Form.Invoke(new Action(() => Field<ToolStripMenuItem>("menuExit").PerformClick()));
+            }
+
             Assert.True(_thread.Join(10000), "Form1 did not exit");
+            ThrowIfFailed();
         }
     }
 }
